In the change request total mapper, the pairing of column codes with entity property names is written out by hand twice, once in each direction, and the rounding rule for cost and price totals is spelled out again for every rounded column. If one copy is missed or mistyped, a column fails on load or is rounded to another property's precision. Each pairing and the rounding rule should be stated once, so the two directions cannot disagree. Stored values, exceptions, the constructor and both public mappings must behave for callers exactly as they do today.

ReverseFieldMappings is a hand-typed literal of 22 entries that turns a column code such as CETTEST into a property name such as Total_Cost. The same pairs are needed in the other direction by FieldMappings, so every pairing has to be typed twice and kept in step by eye. Nothing in the class checks that the two agree.

The reverse direction is not just a convenience for outsiders. Each rounded case in SetField indexes ReverseFieldMappings with the incoming code, hands the resulting property name to the field-definition delegate, and takes NumericDecimalPlaces from the answer. So a slip in the second copy reaches the stored amounts, not only a lookup that somebody might make for display.

There are two ways for it to go wrong. If a code is left out of the reverse dictionary, the indexer throws KeyNotFoundException the first time SetField meets that column. If a code is present but paired with the wrong property, nothing throws as long as the delegate knows that name: the amount is quietly rounded to another property's decimal places. The second is worse, because it only shows when the two precisions differ.

The rounding rule has the same disease in a different form. Eighteen cases, from CETTEST to CETTAP, each carry an identical statement that fetches the decimal places into a shared local, followed by a call to AcctgMath.Round that differs only in the property it assigns. The local is declared at the top of SetField, starts at 0, and needs a comment to explain that the unrounded columns never use it. A new rounded case that forgets the fetch still compiles and rounds to 0 places, since the variable already has a value.

I want one source for each fact. For the pairing, FieldMappings stays as the written list and the reverse dictionary is built from it with ToDictionary, using the value as the key and the key as the value. For the rounding, a private method takes the code and the boxed value and returns the rounded double, so each case is a single assignment and there is no shared local left to forget.

The reverse dictionary has to be filled in the constructor, because a C# instance field initializer cannot refer to another instance field. Instance initializers run before the constructor body, so FieldMappings is complete by the time the body reads it. I could make both dictionaries static instead, but they are public instance fields, and that would break any code that reaches them through a mapper object. Keeping the field's name, type and accessibility means the only difference is where its contents come from.

I also consider going further and replacing the switch with a table of setters keyed by code. It would shorten the method more, but each entry would still need its own property assignment, and the index, string and timestamp columns behave differently enough to need a second mechanism. The switch reads well once the repeated fetch is gone, and it keeps the code and the property side by side, so I leave its shape alone.

Take CETTEST with a boxed 1234.567 and a delegate that reports 2 places for Total_Cost. Under the present lines, the reverse lookup gives Total_Cost, decimals becomes 2, and Total_Cost receives the result of AcctgMath.Round(1234.567, 2). Under the new lines the method makes the same lookup, asks the delegate for the same name, and passes the same two arguments to the same rounding function. The property ends up with the same number, whatever convention AcctgMath applies to midpoints.

Now suppose a future total is paired with its code in FieldMappings and given a case in SetField, but its reverse entry is forgotten. Under the present arrangement the mapper constructs happily and the first SetField call for that code throws KeyNotFoundException. With the derived dictionary the reverse entry exists as soon as the pair does, and the call rounds normally. That is the practical gain, and no column that exists today changes.

Order of evaluation deserves care, because the exceptions are to stay as they are. Today the delegate is called before the value is unboxed, so a null value for CETTPCE first goes through the lookups and then fails with NullReferenceException on the cast, while a boxed int fails with InvalidCastException. The new method fetches the places in its first statement and casts in its second, which keeps that sequence. I do not soften either failure; accepting other numeric types would be a separate decision.

Duplicates are worth a thought too. ToDictionary throws ArgumentException if two properties share a code, and it does so during construction. The literal would also throw during construction if a code were repeated in it, so the timing is familiar, but a code used twice in FieldMappings alone would now be caught where it was not before. The codes in the present reverse literal are all distinct, so this cannot trigger as long as FieldMappings holds the same 22 pairs, which I check entry by entry before dropping the literal. The default comparer remains in force, so lookups stay case-sensitive.

For callers the surface is unchanged. PJChangeRequestTotalRepository creates the mapper lazily by passing its GetFieldDef to the constructor and then reuses that instance, and that call compiles and works as it stands. Building a 22-entry dictionary in the constructor is about the same work as running the literal was. The delegate is still only stored there and is not invoked until a rounded column arrives, so construction gains no dependency on field definitions being ready.

A few comments have to move with the code. The header should say that the reverse dictionary is built from the other one, the delegate's description should name the method that now reads NumericDecimalPlaces, and the explanation of the two lookups belongs beside them in that method and not under the first case that happens to use them. The note that a new rounded column needs a reverse entry stops being true, so it has to become one about FieldMappings. The remark that subtotals are rounded on their own still holds and stays where it is.

A test should pin the reverse mapping first: its count is 22, and every pair in FieldMappings appears in it with the sides swapped. Then, for each of the eighteen rounded codes, a delegate that records the name it receives and returns a distinct precision per property would prove that the right name is asked for and that the right property is assigned. Two more cases cover the failures: a null value and a boxed int for a rounded column should still give NullReferenceException and InvalidCastException. CETID should be set without the delegate being called at all.

@@ -1,7 +1,8 @@
 /*
  * Maps a PJChangeRequestTotal entity to and from short database column codes for the Sage CRE data
  * layer through the IEnhancedDataMapper members. Two dictionaries translate between entity
- * property names and column codes. GetFields and GetKeyFields list the codes the layer may read
+ * property names and column codes; the reverse one is built from FieldMappings when the mapper is
+ * constructed. GetFields and GetKeyFields list the codes the layer may read
  * and which codes form each key. SetField and GetField move one value at a time between a code and
  * the entity. SetField rounds each cost and price total to the decimal places the injected
  * field-definition delegate reports, and builds the single DateTimeStamp from separate date and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -53,36 +55,13 @@
         };
 
         /// <summary>
-        /// Reverse Field Mappings of database column name to class property
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            { "CETID",    "Change_Request_Index" }, //double            
-            { "CETTEST",  "Total_Cost" }, //double            
-            { "CETTPCE",  "Total_Price" }, //double            
-            { "CETTLE",   "Total_Labor_Cost" }, //double            
-            { "CETTME",   "Total_Material_Cost" }, //double            
-            { "CETTSE",   "Total_Subcontract_Cost" }, //double            
-            { "CETTEE",   "Total_Equipment_Cost" }, //double            
-            { "CETTOE",   "Total_Overhead_Cost" }, //double            
-            { "CETTOTE",  "Total_Other_Cost" }, //double            
-            { "CETSE",    "Subtotal_Cost" }, //double            
-            { "CETTLP",   "Total_Labor_Price" }, //double            
-            { "CETTMP",   "Total_Material_Price" }, //double            
-            { "CETTSP",   "Total_Subcontract_Price" }, //double            
-            { "CETTEP",   "Total_Equipment_Price" }, //double            
-            { "CETTOP",   "Total_Overhead_Price" }, //double            
-            { "CETTOTP",  "Total_Other_Price" }, //double            
-            { "CETSP",    "Subtotal_Price" }, //double            
-            { "CETTAC",   "Total_Addon_Cost" }, //double            
-            { "CETTAP",   "Total_Addon_Price" }, //double            
-            { "CETOSTP",  "Operator_Stamp" }, //string            
-            { "CETRWID",  "Row_ID" }, //string            
-            { "CETRWVR",  "Row_Version" } //string            
-        };
-
-        /// <summary>
-        /// Supplies the FieldDef for an entity property name. SetField reads only its
+        /// Reverse Field Mappings of database column name to class property. The constructor builds
+        /// it from FieldMappings, so each column is paired with its property in one place only.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings;
+
+        /// <summary>
+        /// Supplies the FieldDef for an entity property name. RoundToFieldPrecision reads only its
         /// NumericDecimalPlaces and passes the name found in ReverseFieldMappings, so the delegate
         /// is keyed by property names such as Total_Cost rather than by column codes.
         /// </summary>
@@ -97,6 +76,11 @@
             // The delegate is stored without a null check; it is first invoked when SetField
             // handles one of the rounded cost or price columns.
             this._getFieldDefDelegate = getFieldDefDelegate;
+
+            // An instance field initializer cannot refer to another instance field, so the reverse
+            // dictionary is filled here. Two properties sharing one column code would make
+            // ToDictionary throw ArgumentException.
+            this.ReverseFieldMappings = FieldMappings.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         /// <summary>begins the load data.</summary>
@@ -209,9 +193,6 @@
             // A dataObject that is null or not a PJChangeRequestTotal leaves nothing changed and
             // raises no error.
             var data = dataObject as PJChangeRequestTotal;
-            // Holds the decimal-place count for the rounded cases only; it stays 0 for the index,
-            // string and timestamp columns, which are not rounded.
-            int decimals = 0;
             if (data != null)
             {
                 // The switch has one case for each of the 24 codes GetFields lists. Matching is
@@ -227,88 +208,62 @@
                         data.Change_Request_Index = (double)value;
                         break;
                     case "CETTEST": // Total_Cost
-                        // Two lookups pick the precision: CETTEST maps through
-                        // ReverseFieldMappings to Total_Cost, the delegate returns that property's
-                        // FieldDef, and its NumericDecimalPlaces becomes the rounding digits. The
-                        // indexer throws KeyNotFoundException for a code absent from
-                        // ReverseFieldMappings, so a new rounded column needs an entry there as
-                        // well as a case here.
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
                         // Rounding happens only on the way in; GetField returns the stored,
                         // already rounded value unchanged.
-                        data.Total_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTPCE": // Total_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTLE": // Total_Labor_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Labor_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Labor_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTME": // Total_Material_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Material_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Material_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTSE": // Total_Subcontract_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Subcontract_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Subcontract_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTEE": // Total_Equipment_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Equipment_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Equipment_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTOE": // Total_Overhead_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Overhead_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Overhead_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTOTE": // Total_Other_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Other_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Other_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETSE": // Subtotal_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
                         // Subtotals and totals are each rounded on their own from the incoming
                         // column value; nothing here recomputes one from its components.
-                        data.Subtotal_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Subtotal_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTLP": // Total_Labor_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Labor_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Labor_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTMP": // Total_Material_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Material_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Material_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTSP": // Total_Subcontract_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Subcontract_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Subcontract_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTEP": // Total_Equipment_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Equipment_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Equipment_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTOP": // Total_Overhead_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Overhead_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Overhead_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTOTP": // Total_Other_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Other_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Other_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETSP": // Subtotal_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Subtotal_Price = AcctgMath.Round((double)value, decimals);
+                        data.Subtotal_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTAC": // Total_Addon_Cost
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        data.Total_Addon_Cost = AcctgMath.Round((double)value, decimals);
+                        data.Total_Addon_Cost = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETTAP": // Total_Addon_Price
-                        decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        // Every rounded case follows the same three steps: code to property name,
-                        // property name to FieldDef, then round to its decimal places.
-                        data.Total_Addon_Price = AcctgMath.Round((double)value, decimals);
+                        data.Total_Addon_Price = RoundToFieldPrecision(fieldName, value);
                         break;
                     case "CETOSTP": // Operator_Stamp
                         // A direct reference cast: a null value is stored as null, while a
@@ -357,6 +312,25 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an incoming cost or price value to the precision of the property its column maps to.
+        /// </summary>
+        /// <param name="fieldName">The field name in the database (i.e. 'CETTEST').</param>
+        /// <param name="value">The field value, which must be a boxed double.</param>
+        /// <returns>The value rounded to the decimal places the property's FieldDef reports.</returns>
+        private double RoundToFieldPrecision(string fieldName, object value)
+        {
+            // Two lookups pick the precision: the column code maps through ReverseFieldMappings to
+            // a property name, and the delegate returns that property's FieldDef. The indexer
+            // throws KeyNotFoundException for an unmapped code, so a new rounded column needs an
+            // entry in FieldMappings as well as a case in SetField.
+            int decimals = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+
+            // The value is unboxed only after the lookups, so a null or a boxed type other than
+            // double fails here and not before the delegate has been called.
+            return AcctgMath.Round((double)value, decimals);
+        }
+
         /// <summary>Gets the specified field's value on the specified data object.</summary>
         /// <param name="dataObject">An object representing the data record.</param>
         /// <param name="fieldName">The field name, which comes from FieldMapping dictionary.</param>
